When a vehicle upgrade has no animation of its own, the vehicle picture only redraws, so the player gets no visual cue that the purchase landed. Let designers optionally assign a general animation for those upgrades, leaving existing prefabs and the weapon and armor animations as they are.

VehicleUpgraded calls Refresh and then switches on the upgrade type. As the comment above the switch says, only MainWeapon1, SideWeapon1 and Armor have an animation; any other type falls through the switch and nothing plays. If that other upgrade does not alter a sprite, the redraw probably looks identical to what was there before, so the item gives no sign that anything happened.

The smallest fitting answer is one more UIAnimSequence field next to the existing three, played from a default branch. A separate field and case for each remaining type would give finer control, but it would add several inspector slots that need filling and would miss any type introduced later. Reusing ArmorUpgradeAnim for everything else would mislead, since that sequence is presumably built around the armor panels. I call the field OtherUpgradeAnim, because it stands for whatever the named slots do not cover.

The new branch must keep the null check the other cases use. Prefabs already set up have nothing assigned to the new field, so they go on redrawing silently until someone fills it in. I also do not want the general sequence to step in when a named slot is merely left empty: an Armor upgrade with ArmorUpgradeAnim unassigned plays nothing today, and that may be a deliberate choice on that prefab. Because the default branch is reached only by types without a case, this stays true. The comment above the switch becomes false and has to be reworded.

Take an Armor upgrade with all sequences assigned: it triggers ArmorUpgradeAnim now and does exactly that afterwards, with no second animation. Take an upgrade type that has no case: now it ends after Refresh, while afterwards it also triggers OtherUpgradeAnim if one is assigned. A test should pin down both of these, plus the unassigned field, where the uncovered type must redraw without an exception.

@@ -39,6 +39,12 @@
 	public UIAnimSequence WeaponUpgradedAnim;
 	public UIAnimSequence SideWeaponUpgradedAnim;
 	public UIAnimSequence ArmorUpgradeAnim;
+	/// <summary>
+	/// Optional. Played for upgrade types that have no animation of their own; when it is not
+	/// assigned, those upgrades only redraw the vehicle. It does not stand in for an unassigned
+	/// weapon or armor animation.
+	/// </summary>
+	public UIAnimSequence OtherUpgradeAnim;
 
 	public Image MountImage;
 	/// <summary>
@@ -104,8 +110,8 @@
 
 		Refresh();
 
-		// Only MainWeapon1, SideWeapon1 and Armor have animations; other upgrade types just
-		// redraw.
+		// MainWeapon1, SideWeapon1 and Armor have their own animations; all other upgrade types
+		// share OtherUpgradeAnim.
 		switch (upgrade)
 		{
 		case UpgradeType.MainWeapon1:
@@ -126,6 +132,13 @@
 			if(ArmorUpgradeAnim != null)
 			{
 				ArmorUpgradeAnim.OnTriggerSequence();
+			}
+			break;
+
+		default:
+			if(OtherUpgradeAnim != null)
+			{
+				OtherUpgradeAnim.OnTriggerSequence();
 			}
 			break;
 		}
